Muting, archiving and blocking a conversation each take a yes/no value, but several other chat operations exist only as two opposite calls: favourites, member promotion, public or private visibility, broadcast mode, and accepting or rejecting a group membership. Code holding the wanted state as a boolean has to choose the right half of the pair itself, and a swapped choice still compiles. Please let callers pass the wanted state directly for these operations as well. The existing calls and the class that implements the interface must keep working unchanged.

The interface is uneven about how it expresses a two-way setting. SetMute, SetArchived and SetBlocked each take a conversation id and a bool, so a view model that holds the desired state just hands it over. Right below them, AddFavourite and RemoveFavourite express the same sort of setting as two methods with identical parameters. The same split shows up with PromoteMember and DemoteMember, MakePublic and MakePrivate, MakeBroadcast and UnmakeBroadcast, and ImAcceptGroupMembership and ImRejectGroupMembership.

The cost lands on callers. Anything bound to a checkbox or a toggle has a boolean and must turn it into a choice between two method names. MemberViewModel already has DemoteMember as the second arm of a conditional, presumably with PromoteMember in the first. Each such conditional is small, but both arms have the same signature and return type, so the compiler accepts them in either order. I would rather have that mapping written once, next to the pairs it describes.

The obvious move is to add bool-taking methods to the interface itself, next to SetMute. I decide against that because EcapiChatInterface implements this interface, and a new abstract member would stop it compiling until it gained a matching body. Any test double that implements the interface would break the same way. Default interface implementations would avoid this, but they need a recent language version and runtime support, and the project's target would still have to be checked before relying on them.

Extension methods give callers the same syntax without either problem. A static class in the same namespace, declared directly after the interface, can take an IEcapiChatInterface and call whichever half of the pair matches the boolean. Nothing new is required of an implementer, and code that names the interface through its namespace most likely has the extensions in scope already. Replacing the pairs outright is not an option: DuologueDetailViewModel awaits AddFavourite, ChatDisabledViewModel awaits both the accept and the reject call, and those calls have to keep compiling and behaving as they do.

Each extension is a single conditional expression that returns the task from the underlying call. I do not make them async, because there is nothing to do after the call completes. Returning the task directly means that a failure or a cancellation reaches the caller on the very task the interface produced. Both halves of every pair return a plain Task, so the conditional needs no conversion.

Take a conversation "c1" whose favourite checkbox has just been cleared, so the value in hand is false. Today the caller has to write a conditional that ends up at RemoveFavourite("c1"), and with the arms swapped it would call AddFavourite("c1") with no complaint from the compiler. With the new form the caller writes SetFavourite("c1", false), and the extension calls RemoveFavourite("c1") once. For a member at index 3 who should be promoted, SetMemberPromoted("c1", 3, true) calls PromoteMember("c1", 3), and passing false calls DemoteMember("c1", 3). The index stays an int, as both underlying methods take it.

Typing looks like another candidate but does not fit. SetTyping takes a conversation id while UnsetTyping takes none, so a combined call with false would accept an id and silently drop it. A reader would reasonably think it cleared typing for that one conversation only. I leave that pair alone and say why in the comment on UnsetTyping, which already points out the missing id, so that nobody fills in the apparent gap later without noticing the mismatch.

Accepting or rejecting a group membership is slightly different from the rest, because it is an answer rather than a setting to flip back and forth. The two calls still share one shape and one decision, so a single form is useful. I name it ImRespondToGroupMembership instead of giving it a Set prefix, and keep the Im prefix that its two underlying methods carry. For visibility and broadcast, SetPublic and SetBroadcast follow the wording of SetMute closely enough to be guessed.

None of these forms looks at the current state first. Asking to make an already public conversation public still calls MakePublic, exactly as a direct call does now. Skipping redundant calls would need the conversation's details, which costs an extra request and could act on stale data. How the service treats a repeated request is therefore whatever it is today, and I do not want this layer to have an opinion on it.

The comments need to keep up, since someone reading the interface should find the shorter form from the pair. Each pair gets a brief summary naming its single-call counterpart, and the description at the top of the file mentions the extension class. I write those as plain text, matching the summaries already there. The class summary states that every method makes exactly one call to the matching half, which is the property callers depend on.

A test should use a recording implementation of the interface and run each of the five methods with true and with false. It should check that exactly one underlying method is invoked, that it is the right half, and that the conversation id arrives intact, along with the index for the member case. It is also worth asserting that the returned task is the same instance the fake handed out, which pins down that failures pass through untouched. With a mocking library the expectations have to be set on the underlying pair, because an extension method cannot itself be mocked.

@@ -3,6 +3,8 @@
  * canned searches, loading details, members and messages, sending, drafting and forwarding
  * messages and attachments, and changing membership, roles, visibility, typing state and avatars.
  * Messages and members within a conversation are addressed by a numeric index rather than an id.
+ * EcapiChatInterfaceExtensions, after the interface, adds single calls taking a bool for the
+ * operations that the interface offers as two opposite methods.
  */
 using CyviVex.ECAPI;
 using CyviVex.ECAPI.Enums;
@@ -65,6 +67,9 @@
         Task SetMute(string convId, bool value);
         Task SetArchived(string convId, bool archive);
         Task SetBlocked(string convId, bool block);
+        /// <summary>
+        /// Opposite of RemoveFavourite; the SetFavourite extension picks between them from a bool.
+        /// </summary>
         Task AddFavourite(string convId);
         Task RemoveFavourite(string convId);
         Task<ECAPIAddToGroupError> AddMember(string convId, string userUid);
@@ -73,21 +78,31 @@
         /// returns an ECAPIAddToGroupError.
         /// </summary>
         Task RemoveMember(string convId, int index);
+        /// <summary>
+        /// Opposite of DemoteMember; the SetMemberPromoted extension picks between them from a bool.
+        /// </summary>
         Task PromoteMember(string convId, int index);
         Task DemoteMember(string convId, int index);
         /// <summary>
         /// lastMemberFromHostingOrg defaults to false.
         /// </summary>
         Task Leave(string convId, bool lastMemberFromHostingOrg = false);
+        /// <summary>
+        /// Opposite of MakePrivate; the SetPublic extension picks between them from a bool.
+        /// </summary>
         Task MakePublic(string convId);
         Task MakePrivate(string convId);
+        /// <summary>
+        /// Opposite of UnmakeBroadcast; the SetBroadcast extension picks between them from a bool.
+        /// </summary>
         Task MakeBroadcast(string convId);
         Task UnmakeBroadcast(string convId);
         Task JoinGroup(string convId);
         Task MeetNow(string convId);
         Task SetTyping(string convId);
         /// <summary>
-        /// Takes no conversation id, unlike SetTyping.
+        /// Takes no conversation id, unlike SetTyping. The two therefore have no single form taking
+        /// a bool: it would have to ignore the id when clearing.
         /// </summary>
         Task UnsetTyping();
 
@@ -104,7 +119,53 @@
         Task DownloadAttachment(string convId, long? index);
         Task ImDuologueInvite(string convId, bool fromAddToGroup = false);
         Task SetConversationUnread(string convId, bool markUnread);
+        /// <summary>
+        /// Opposite of ImRejectGroupMembership; the ImRespondToGroupMembership extension picks
+        /// between them from a bool.
+        /// </summary>
         Task ImAcceptGroupMembership(string convId);
         Task ImRejectGroupMembership(string convId);
     }
+
+    /// <summary>
+    /// Single forms of the paired calls on IEcapiChatInterface, for callers that hold the wanted
+    /// state as a bool. Each makes exactly one call, to the matching half of the pair, and returns
+    /// its task. The current state is not checked first.
+    /// </summary>
+    public static class EcapiChatInterfaceExtensions {
+        /// <summary>
+        /// Calls AddFavourite when favourite is true, otherwise RemoveFavourite.
+        /// </summary>
+        public static Task SetFavourite(this IEcapiChatInterface chat, string convId, bool favourite) {
+            return favourite ? chat.AddFavourite(convId) : chat.RemoveFavourite(convId);
+        }
+
+        /// <summary>
+        /// Calls PromoteMember when promoted is true, otherwise DemoteMember.
+        /// </summary>
+        public static Task SetMemberPromoted(this IEcapiChatInterface chat, string convId, int index, bool promoted) {
+            return promoted ? chat.PromoteMember(convId, index) : chat.DemoteMember(convId, index);
+        }
+
+        /// <summary>
+        /// Calls MakePublic when isPublic is true, otherwise MakePrivate.
+        /// </summary>
+        public static Task SetPublic(this IEcapiChatInterface chat, string convId, bool isPublic) {
+            return isPublic ? chat.MakePublic(convId) : chat.MakePrivate(convId);
+        }
+
+        /// <summary>
+        /// Calls MakeBroadcast when broadcast is true, otherwise UnmakeBroadcast.
+        /// </summary>
+        public static Task SetBroadcast(this IEcapiChatInterface chat, string convId, bool broadcast) {
+            return broadcast ? chat.MakeBroadcast(convId) : chat.UnmakeBroadcast(convId);
+        }
+
+        /// <summary>
+        /// Calls ImAcceptGroupMembership when accept is true, otherwise ImRejectGroupMembership.
+        /// </summary>
+        public static Task ImRespondToGroupMembership(this IEcapiChatInterface chat, string convId, bool accept) {
+            return accept ? chat.ImAcceptGroupMembership(convId) : chat.ImRejectGroupMembership(convId);
+        }
+    }
 }
